The add-product popup always opens with a quantity of 1 and no instructions of its own. A screen that already knows what the customer chose, for instance when reopening a product with a quantity and a note, has no way to show it, so the customer must tap up to the quantity and retype the note.

Let the code that creates the popup optionally supply a starting quantity and starting instructions. The starting quantity must respect the same stock rule as the plus button and never be below 1. Screens that supply neither must see no difference.

The counter behind the popup is a private field, cantidad, initialised to 1, and the constructor takes the name, the stock, the sell-without-stock flag, the product id, the favorite flag and the branch id. Nothing in that signature carries a quantity or a note. A caller that knows the customer wants four units with an instruction can only open a popup that starts at one.

The data does travel in the other direction. Handlers of insertComentario receive a comentario and a cantidad, so screens such as the favorites page and the search page are handed exactly the two values they would need in order to reopen the popup where the customer left it. The gap is only on the way in, and the natural place to close it is the constructor, where every other piece of starting state already arrives.

I prefer two optional trailing parameters, cantidadInicial with a default of 1 and comentarioInicial with a default of null. Existing code that creates the popup with six arguments, as the products page does, keeps compiling and means the same thing. Public settable properties would be the other obvious route, but they could be assigned at any moment, including after the customer has started tapping, and each setter would then have to decide whether to overwrite that work. A starting value belongs to construction, like _stock, whose comment already says it is set once there.

A starting quantity cannot simply be copied into the field. The plus command is bound by a stock limit unless _venderSinStock is true, and a popup opening above that limit would let the customer confirm an amount that tapping could never produce. So the requested number is lowered to _stock when selling without stock is off. After that it replaces the counter only if it is greater than the 1 already there. That second comparison handles zero and negative requests, and also a stock of 0, where lowering gives 0 and the counter stays at 1, which is where the popup opens for such a product today.

Take a product with stock 10, selling without stock off, a wanted quantity of 4 and the note "sin cebolla". Under the present lines there is nowhere to pass either value and cantidad is 1. Under the new ones cantidad is 4, lblNumOrder shows 4 and the entry holds the note. With stock 3 and a request for 5, the popup opens at 3; if _venderSinStock is true, the same request opens at 5.

Lowering the number happens without a message. Showing a dialog from a constructor would put it up before the popup itself is on screen, and the customer can read the real quantity in the label anyway. If a screen wants to explain the difference, it knows both the stock and the amount it asked for, so it can do that itself.

For callers that pass nothing, neither lblNumOrder nor indicacionesEntry is touched, so whatever texts the layout gives them remain. That is why the label is written only when the counter really changes, and the entry only when the note is neither null nor empty. The values have to be applied after InitializeComponent, since both controls come from the layout, and after _stock and _venderSinStock are assigned; the end of the constructor satisfies both. The title still says the product is being added to the cart, which I leave alone because the request is about the values and not the wording. Two comments do need adjusting: the one on cantidad says it starts at 1, and the one on _stock ties the limit to SumarCantidad alone.

Tests should pin down the six-argument call staying at 1, a request within stock, a request above stock with _venderSinStock both off and on, a request of 0, and stock 0. One more should confirm without any tapping and check that the handler receives the starting quantity and note. Confirming probably reads the same field and entry, but that is worth verifying.

@@ -78,15 +78,16 @@
         }
 
         /// <summary>
-        /// Set once in the constructor, so the stock limit used by SumarCantidad is the value
-        /// passed in when the popup was created.
+        /// Set once in the constructor, so the stock limit used by SumarCantidad and by the
+        /// starting quantity is the value passed in when the popup was created.
         /// </summary>
         public readonly int _stock;
         public readonly int _idProducto;
         public readonly bool _venderSinStock;
 
         /// <summary>
-        /// Starts at 1 and RestarCantidad never takes it below 1.
+        /// Starts at 1, or at the quantity given to the constructor once it is fitted to the
+        /// stock, and RestarCantidad never takes it below 1.
         /// </summary>
         int cantidad = 1;
         bool IsFavarite;
@@ -98,7 +99,13 @@
         private Guid _idSucursal;
         private readonly List<Action<Event>> actions = new List<Action<Event>>();
 
-        public PopUpAddProduct(string nombre, int stock, bool venderSinStock, int idProducto, bool IsFavarite, Guid id_sucursal)
+        /// <summary>
+        /// cantidadInicial and comentarioInicial are optional and let the caller open the popup
+        /// with a quantity and instructions the user chose before. Without them the popup opens
+        /// with a quantity of 1 and the entry as the layout defines it.
+        /// </summary>
+        public PopUpAddProduct(string nombre, int stock, bool venderSinStock, int idProducto, bool IsFavarite, Guid id_sucursal,
+            int cantidadInicial = 1, string comentarioInicial = null)
         {
             InitializeComponent();
             this.IsFavarite = IsFavarite;
@@ -112,6 +119,31 @@
             // The heart glyph comes from application resources and matches the favorite flag
             // passed in.
             IconFav.Text = IsFavarite ? (string)Application.Current.Resources["MB_HEART_FILL"] : (string)Application.Current.Resources["MB_HEART_EMPTY"];
+            AplicarValoresIniciales(cantidadInicial, comentarioInicial);
+        }
+
+        /// <summary>
+        /// Fills the counter and the instructions entry with the values the caller asked for. The
+        /// quantity is fitted to the stock, so the popup never opens on a number the user could
+        /// not have reached with the plus command.
+        /// </summary>
+        private void AplicarValoresIniciales(int cantidadInicial, string comentarioInicial)
+        {
+            // For example, with stock 3 and selling without stock turned off, a request for 5
+            // opens the popup at 3.
+            if (!_venderSinStock && cantidadInicial > _stock)
+                cantidadInicial = _stock;
+
+            // Zero, negative numbers and an empty stock leave the counter at 1, and the label is
+            // only written when the counter changes.
+            if (cantidadInicial > cantidad)
+            {
+                cantidad = cantidadInicial;
+                lblNumOrder.Text = cantidad.ToString();
+            }
+
+            if (!string.IsNullOrEmpty(comentarioInicial))
+                indicacionesEntry.Text = comentarioInicial;
         }
 
         private void SumarCantidad(object obj)
